The IMU settings panel has no quick way back to a neutral state. Anyone who has been experimenting has to turn each of the six knobs back to zero by hand, and listeners are told about every half-finished combination on the way.

Please add a Reset button beside Save that returns yaw, pitch, roll, Tx, Ty and Tz to zero in one click. Listeners should hear about a reset as one settings change, raised once all six values are zero, and should hear nothing if everything was already zero. Resetting must not save anything; Save keeps working as it does now.

The panel holds six labelled knobs and one button, Save. The only way to change a value from the panel itself is to turn the knob that owns it, so going back to neutral takes as many separate gestures as there are knobs away from zero. For a set of angles and offsets that people tune by trial and error, zero is the natural place to start again, and the control offers no direct route there.

The notification side makes the manual route worse. OnControlValueChanged raises SettingsChanged every time it is called, with this control as sender, and its own comment says subscribers cannot tell which setting moved and must read all six. So while someone walks the knobs back one at a time, every subscriber re-reads the whole set at each step and works with combinations nobody wanted. The controller that creates this panel probably applies the values straight away, which would make those intermediate poses visible, though that still has to be checked.

Take yaw at 12.5, roll at -3, Ty at 0.4 and the rest at zero. Today a user has to turn three knobs, and each movement that reaches OnControlValueChanged raises SettingsChanged. After yaw alone is back, a subscriber reads yaw 0 with roll still -3 and Ty still 0.4. With the new button, one click writes zero to those three knobs and SettingsChanged is raised once, at a point where all six read zero.

The simplest version would be a click handler that assigns zero to the knobs and leaves the existing wiring to report it. I don't want that, because each assignment probably fires the knob's own ValueChanged, and the example above would then produce three events, the first two carrying a half-reset state. Since the event carries no detail about what moved, a subscriber has no means of recognising that more is coming. So I hold a private flag while the reset runs and let OnControlValueChanged return early when it is set.

Unhooking the six ValueChanged handlers and hooking them up again would also silence the knobs, but it repeats the wiring in a second place and is easy to get out of step. The flag is a single check in the one method every knob already reports to. I clear it in a finally block, because a flag left set after an exception would mute the panel for good, which is far worse than a failed reset. If a knob did throw part way, the exception would still propagate and the combined notification would not be sent.

Whether to notify at all is decided by the handler itself, not by counting what the knobs report. It compares each knob with zero, skips the ones already there and remembers whether it wrote to any. That way the result does not depend on exactly when a knob raises its event for a programmatic assignment. With all six at zero, a click writes nothing and raises nothing. Decimal comparison ignores scale, so a knob holding 0.0 counts as zero too.

The combined notification goes out through OnControlValueChanged after the flag is cleared. That keeps the null check and the choice of sender in one place, so subscribers see the same sender and the same empty arguments as for any knob movement. Clearing first matters for a subscriber that writes a value back into the panel during the event: that write is reported in the ordinary way and not swallowed by a reset that is already over.

I keep the reset apart from saving. SaveClick is not raised, so someone can zero the knobs, look at the effect and walk away without asking for anything to be stored. I also add no public method. The controller only constructs the control, and nothing there needs to trigger a reset from code. For it, the visible difference is an extra button and a SettingsChanged event it already knows how to handle.

For the layout, the control is 296 by 283. A button at 108, 241 measuring 96 by 35 ends at 204 across and 276 down, so it fits without resizing the control or disturbing any host that embeds it. It takes tab index 5, directly after Save at 4. The exact alignment with Save is worth a look on screen. The header comment and the summary on OnControlValueChanged both need a sentence, since the first describes what the control does and the second would otherwise hide the quiet period.

A test should host the control on a form, set several values, subscribe, click Reset and check that exactly one SettingsChanged arrives, that all six properties read zero inside that handler, and that SaveClick stays silent. A second click should raise nothing. Moving a value afterwards should raise the event again, which pins the clearing of the flag. I am also assuming that zero lies within every knob's range, which the same test would confirm.

@@ -1,7 +1,8 @@
 /*
  * Shows six labelled knobs in a two-row grid and exposes each knob's value as a decimal property.
  * A change on any knob is funnelled into a single SettingsChanged event raised with this control
- * as sender. A click on the Save button is forwarded as SaveClick.
+ * as sender. A click on the Save button is forwarded as SaveClick. A click on the Reset button
+ * turns all six knobs back to zero and raises SettingsChanged once, if any knob had to move.
  */
 #region
 
@@ -98,12 +99,50 @@
 
         /// <summary>
         /// The knob passed as sender is ignored, so subscribers cannot tell which setting moved and
-        /// must read all six properties.
+        /// must read all six properties. Nothing is raised while a reset is still moving the knobs.
         /// </summary>
         private void OnControlValueChanged(object sender)
         {
+            if (resetting)
+                return;
+
             if (SettingsChanged != null)
                 SettingsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns every knob back to zero. Subscribers get one SettingsChanged after the last knob
+        /// has moved, so they never read a half-reset set of values.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            LabelledKnobControl[] knobs =
+            {
+                yawControl, pitchControl, rollControl,
+                txControl, tyControl, tzControl
+            };
+            bool changed = false;
+
+            resetting = true;
+            try
+            {
+                foreach (LabelledKnobControl knob in knobs)
+                {
+                    if (knob.Value != 0m)
+                    {
+                        knob.Value = 0m;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // A flag left set would silence the knobs for good.
+                resetting = false;
+            }
+
+            if (changed)
+                OnControlValueChanged(this);
         }
 
         #region Component Designer generated code
@@ -130,6 +169,7 @@
             this.rollControl = new Core.Utils.UserControls.LabelledKnobControl();
             this.pitchControl = new Core.Utils.UserControls.LabelledKnobControl();
             this.saveButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -373,10 +413,21 @@
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(108, 241);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(96, 35);
+            this.resetButton.TabIndex = 5;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // IMUSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "IMUSettingsControl";
@@ -402,5 +453,9 @@
         private LabelledKnobControl tyControl;
         private LabelledKnobControl txControl;
         private Button saveButton;
+        private Button resetButton;
+
+        // True only while resetButton_Click is moving the knobs.
+        private bool resetting;
     }
 }
